The case summary test puts its live load in a single spot, nearer the first wall, so it never checks that the reaction envelope holds when the other wall carries more. It also compares the first two wall results without checking that the case has exactly one result per wall. The test should cover the load on either side and pin down the result count.

The test builds its case in `Case()`. That helper adds two line supports, along y = 0 and y = 10, puts a circular live load of radius 2 at (5, 3) into the second service case, runs the analysis and returns the single result case. The one fact checks that the `UIResultCase` summary shows the maximum and minimum of the walls' `ForceZ` and `Moment` values, and that only the groups the project has are visible. Before the envelope checks it asserts `forces[0] != forces[1]`, so the walls must really differ.

There are two gaps. First, the load always sits at y = 3, so the first wall always carries the larger reaction. A summary that only took its extremes from one end of the list, or from one fixed wall, could still pass, because the envelope happens to come out the same way. Second, the `NotEqual` check and the reasoning behind it assume that `LineSupportResults` holds one entry per wall. If it held several entries per wall, `forces[0]` and `forces[1]` could both belong to the first wall. The check would then say nothing about two walls differing, and it is not pinned down anywhere.

I want the fact to become a theory over the y coordinate of the load centre, with one placement nearer each wall: y = 3 as today and y = 7 mirrored. `Case` takes that coordinate as a parameter, and its doc comment says where the load goes instead of claiming it is always nearer the first wall. Another way would be a second fact that builds its own case with the load moved. That would repeat the whole body of assertions for no gain, and the constructor and `Dispose` already reset the controller for each theory row, so each row gets a fresh project. I also add an assertion that the case has exactly two line support results before the lists are compared. That makes the "one result per wall" assumption explicit and keeps `NotEqual` meaningful.

I do not assert which wall's reaction is larger. That would depend on the order of `LineSupportResults` and on the sign convention of `ForceZ`, and this test does not define either. The envelope comparison against `forces.Max()` and `forces.Min()` does not depend on order, so it is the right check for both placements. The group visibility checks do not depend on where the load is, so they run unchanged in both rows.

Example: with y = 3 the load lies 3 from the first wall and 7 from the second. Today that is the only case run, and the first wall's reaction dominates. With y = 7 the distances swap, so the second wall dominates. The summary's `ForceZ.Max` and `ForceZ.Min` must still equal the extremes over both walls. The circle stays within 1 to 9 in y for both rows, so it is inside the span either way and never touches a wall.

@@ -29,24 +29,29 @@
         private Project Project => mController.Project;
 
         /// <summary>
-        /// The case of the project's combination, analysed with two walls and a live load nearer
-        /// the first.
+        /// The case of the project's combination, analysed with two walls, along y = 0 and y = 10,
+        /// and a live load centred at <paramref name="centerY"/>, so that a value below 5 loads the
+        /// first wall more and a value above 5 the second.
         /// </summary>
-        private ResultCase Case()
+        private ResultCase Case(double centerY)
         {
             Assert.True(mController.AddLineSupport(P(0, 0), P(20, 0)));
             Assert.True(mController.AddLineSupport(P(0, 10), P(20, 10)));
-            Assert.True(mController.AddLoad(Project.ServiceCases[1], new AreaLoad(AreaLoad.AreaLoadType.Circle) { Center = new Point3D(5, 3), Radius = 2, StartPressure = -1 }));
+            Assert.True(mController.AddLoad(Project.ServiceCases[1], new AreaLoad(AreaLoad.AreaLoadType.Circle) { Center = new Point3D(5, centerY), Radius = 2, StartPressure = -1 }));
             Project.RunAnalysis(new DoublePipelineProgress(), default);
             return Project.Results.Single();
         }
 
-        [Fact]
-        public void TheCaseSummaryShowsTheEnvelopeOfTheCasesWallsAndOnlyTheGroupsTheProjectHas()
+        [Theory]
+        [InlineData(3)] // nearer the first wall
+        [InlineData(7)] // nearer the second wall
+        public void TheCaseSummaryShowsTheEnvelopeOfTheCasesWallsAndOnlyTheGroupsTheProjectHas(double centerY)
         {
-            ResultCase rc = Case();
+            ResultCase rc = Case(centerY);
             var summary = new UIResultCase(rc);
 
+            // One result per wall, so that the first two results are those of different walls.
+            Assert.Equal(2, rc.LineSupportResults.Count());
             var forces = rc.LineSupportResults.Select(r => r.ForceZ).ToList();
             var moments = rc.LineSupportResults.Select(r => r.Moment).ToList();
             Assert.NotEqual(forces[0], forces[1]);
